Forwarding a message from the read window copies only the bare text into the new message. The recipient cannot tell who wrote it or when, and the user has to type that in by hand. The forwarded text should start with a short header giving the original address and time. Messages without an address or without text should still forward sensibly.

Forwarding currently builds a `WriteMessagePresenter` with an empty address and `myTextMessage.Text` as the initial body. The forwarded message therefore carries no trace of where it came from. The presenter already has the two facts that matter: `myTextMessage.Address`, and `myTimeString`, which is formatted once in the constructor in the same sortable form the list uses. Nothing else is needed to build a header, so the fix belongs in this presenter.

I want the header built in a small private helper that returns the complete initial body, and `ClickButtonForward` passes its result instead of the raw text. I could put the header logic inside the write presenter or the view instead. I prefer to keep it here because only the read side knows the original address and time. The write window should just receive a starting body, exactly as it does today.

The wording has to be neutral. The folder the message was opened from decides whether `Address` is a sender or a recipient, and the caller sets a From or To label depending on that. A header saying "From" would be wrong for an outbox message. So the header is "Fwd", the address, then the time in parentheses and a colon. It stays short because SMS space is scarce. The header goes on its own line, separated from the body by "\r\n", which is the line break a Windows Forms text box shows as a new line.

Edge cases:
- An empty or null address leaves the address out of the header, so the header never shows an empty gap.
- An empty or null body gives the header alone, with no trailing line break.

Reply is unchanged and still starts with an empty body, as is New. The time comes from the construction-time snapshot. That matches what the read window shows, since `Time` returns the same string.

A test should pin down:
- the exact forwarded body for a normal message
- the case without an address
- the case without text
- that reply still passes `string.Empty` as the body

The added header makes a forwarded text longer. A body that was near the single-message limit may now need another part, and the write window presumably handles that the same way it handles typed text.

Example: address "+4612345", `DateTime` 2009-03-01 12:30:00, text "Hi". `myTimeString` is "2009-03-01 12:30:00".
- Today the write window opens with body "Hi".
- Afterwards it opens with "Fwd +4612345 (2009-03-01 12:30:00):" followed by "\r\n" and "Hi".

The same message with an empty address now yields "Fwd (2009-03-01 12:30:00):\r\nHi". If the text is empty as well, the body is just "Fwd (2009-03-01 12:30:00):".

@@ -128,7 +128,9 @@
         public WriteMessageView ClickButtonForward()
         {
             Log.Presenter("ReadMessage ClickButtonForward()");
-            WriteMessagePresenter p = new WriteMessagePresenter(mySMSCore, string.Empty, myTextMessage.Text);
+            // The forwarded text starts with a short header naming the original address and time,
+            // so the recipient can tell where the message came from.
+            WriteMessagePresenter p = new WriteMessagePresenter(mySMSCore, string.Empty, BuildForwardText());
             p.Start();
             myWritePresenter = p;
             return p.View;
@@ -187,6 +189,33 @@
 
         // //////////////////////////////////////////////////////////////////
 
+        /// <summary>
+        /// Builds the initial body of a forwarded message: a header line with the original address
+        /// and time, followed by the original text. An empty address is left out of the header,
+        /// and a message without text gets only the header.
+        /// </summary>
+        private string BuildForwardText()
+        {
+            string address = myTextMessage.Address;
+            string body = myTextMessage.Text;
+            string header;
+            if (string.IsNullOrEmpty(address))
+            {
+                header = string.Format("Fwd ({0}):", myTimeString);
+            }
+            else
+            {
+                header = string.Format("Fwd {0} ({1}):", address, myTimeString);
+            }
+            if (string.IsNullOrEmpty(body))
+            {
+                return header;
+            }
+            return header + "\r\n" + body;
+        }
+
+        // //////////////////////////////////////////////////////////////////
+
         public object ClickMenuHelp(object sender, string HelpPage)
         {
             return null;
